When the reinforcement list is sorted by level, nothing on a row shows that level is the active sort: the player frame clears its sort display and the level text looks the same as under any other sort. Rows should be able to mark their level label while that sort is active, with a colour chosen per prefab. It must be opt-in, so existing rows look unchanged.

Setting sortType on a row stores the value and calls UpdatePlayerFrameSort, so the only thing that reacts to the sort is the player frame. The comment in that method says that only Cost, HP, Attack, Speed and Power have a counterpart there, and that Level, Rarity, Job, Id and None clear the frame's sort display. Level is the odd one of that second group, because the row already prints nLevel into objectRank itself. The value the list is ordered by is on the row, but nothing marks it as the sort key.

I could look for a level sort on the frame side, but the existing comment says there is no counterpart, and the number would then probably appear twice on one row. Marking the label the row already owns is simpler. A highlightLevelSort flag, false by default, and a levelSortColor field give each prefab the choice. With the flag off the new method returns before touching objectRank, so the label keeps whatever colour its prefab gives it. I don't want to force GameColor.NormalText onto rows that never asked for it, since I can't assume every prefab uses that colour for its level.

The colour has to be refreshed from two directions. The sort can change while a row already shows an entry, so the setter has to recolour at once. A row can also receive its sort before its entry: FriendSelectMain assigns sortType from its saved settings when it handles a row being added, and whether the entry is already set by then still has to be checked. So the refresh path also applies the colour, right after it writes the level text. If itemData is null the method does nothing, and the next real entry picks up the stored sort type.

With the flag on, leaving the level sort must undo the mark, so every other sort type sets GameColor.NormalText rather than skipping the call. Otherwise a row that was once sorted by level would stay highlighted. A prefab that opts in therefore accepts NormalText as its unmarked level colour. For rows whose level label ends up hidden, the colour is set on a label nobody sees, which is harmless.

Take an entry with nLevel 42 and sort type Level. Today the label reads 42 in its usual colour, and it still does with the flag off. With the flag on and the default colour, it reads 42 in yellow; switching that row to Cost turns the label to NormalText while the frame gets its own update as before. A test should pin down both orders, sort before entry and entry before sort, the return to the normal colour after leaving Level, and that with the flag off the label's colour is never written.

@@ -39,10 +39,19 @@
 
 	public UnityEngine.GameObject objPSNHeader;
 
+	/// <summary>
+	/// When set, the level label is drawn in levelSortColor while the list is sorted by level. Off
+	/// by default, so other rows keep the label colour of their prefab.
+	/// </summary>
+	public bool highlightLevelSort;
+
+	public Color levelSortColor = Color.yellow;
+
 	private FriendSelectMain.SortType __sortType;
 
 	/// <summary>
-	/// Setting this pushes the value to the player frame at once if the frame is already resolved.
+	/// Setting this pushes the value to the player frame at once if the frame is already resolved,
+	/// and recolours the level label if highlightLevelSort is set and an entry is shown.
 	/// </summary>
 	public FriendSelectMain.SortType sortType
 	{
@@ -54,6 +63,7 @@
 		{
 			this.__sortType = value;
 			this.UpdatePlayerFrameSort();
+			this.UpdateLevelSortColor();
 		}
 	}
 
@@ -116,6 +126,7 @@
 			this.objectFriendPoint.SetActive(true);
 			this.objectRank.SetActive(true);
 			GameObjectExtension.ChangeText(this.objectRank, base.itemData.nLevel.ToString());
+			this.UpdateLevelSortColor();
 			// Base reward for statuses that are neither friend nor NPC.
 			int nFriendPoint = 5;
 			switch (base.itemData.eStatus)
@@ -173,12 +184,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the level label while the list is sorted by level and returns it to the normal text
+	/// colour for every other sort type. Does nothing unless highlightLevelSort is set.
+	/// </summary>
+	private void UpdateLevelSortColor()
+	{
+		if (!this.highlightLevelSort || base.itemData == null)
+		{
+			return;
+		}
+		Color levelColor = GameColor.NormalText;
+		if (this.__sortType == FriendSelectMain.SortType.Level)
+		{
+			levelColor = this.levelSortColor;
+		}
+		GameObjectExtension.SetObjectColor(this.objectRank, levelColor);
+	}
+
 	private void UpdatePlayerFrameSort()
 	{
 		if (this.playerFrame != null)
 		{
 			// Only Cost, HP, Attack, Speed and Power have a counterpart here; Level, Rarity, Job,
-			// Id and None clear the frame's sort display.
+			// Id and None clear the frame's sort display. Level can be marked on the row's own
+			// label instead, see UpdateLevelSortColor.
 			switch (this.__sortType)
 			{
 			case FriendSelectMain.SortType.Cost:
